An entry with an unspecified amount can report its total bread exchange units, but nothing more about them. A caller cannot tell how much of that total comes from the unspecified amount. Nor can it ask the question someone planning a meal has: how much of this food brings the total to a given BE value?

Make both available. The answer should be in the entry's current unit, should be zero when the rest of the entry already reaches the target, and should clearly signal when no amount can reach it. Existing totals must stay as they are.

Today the getter of Broteinheiten does everything in one expression. If UnspezifizierteMenge is above zero, it returns base.Broteinheiten plus BEProGramm times the amount converted to grams; otherwise it returns base.Broteinheiten alone. The two parts are only ever seen added together. A caller that wants the share from the unspecified amount has to repeat the formula, and one that wants to work backwards from a target cannot do so cleanly, because the base part is hidden behind the override.

I want to name the share first and build on it. A read-only property, BroteinheitenUnspezifiziert, takes over the condition and the product, and returns 0 when the amount is not positive. Broteinheiten then becomes the base value plus that property. For any positive amount the sum has the same two terms as before, and for zero or a negative amount it adds 0, so the total does not move. The comment with the 0.05 BE example moves along with the product and now describes the share rather than the whole total.

The reverse calculation belongs in this class, since only here is base.Broteinheiten reachable separately from the override. MengeFuerBroteinheiten takes the wanted total, subtracts the base part and divides the remainder by the BE in one unit of the entry. I could return grams and skip a conversion, but the getter reads UnspezifizierteMenge in Einheit, so a gram figure would be wrong as an amount for any entry kept in another unit. Converting a quantity of 1 with the same Gramm.Instanz.aus call gives the weight of one unit. That relies on the conversion being proportional, which is probably so for weight units but still has to be checked for anything unusual.

Take a base part of 2 BE, 0.05 BE per gram, an amount of 200 and a unit of grams. The present getter returns 2 + 10 = 12, and the new one returns the same 12, with 10 now available as the share. Asking for a total of 7 leaves 5 BE missing, and 5 / 0.05 gives 100 grams, whatever amount is currently entered. If one unit weighs 10 grams, the same target gives 0.5 BE per unit and therefore 10 units.

Two results need care. If the base part already meets or exceeds the target, the method returns 0, because no further food is needed; the total can then still lie above the target, and the documentation says only that the base part already reaches it. If something is missing but one unit contributes no positive BE, for instance because the per-gram value is 0, no amount can help. Dividing there would give infinity or a negative amount, which is easy to show to a user by mistake. I return null instead, so the result type is a nullable double and the caller has to deal with the case. An exception seems too harsh for an ordinary food without BE.

The method only computes. It does not set UnspezifizierteMenge and does not ask the container to recalculate, so a preview cannot alter an entry. The constructor keeps its signature, and I only make its parameter description say that the value is per gram and that it decides whether a higher target is reachable. One control already names this type in a condition, and that keeps working because the type's name and constructor do not change.

Tests should pin the total for a positive, a zero and a negative amount, and the share in the same three cases. For the reverse direction they should cover a reachable target in grams and in another unit, a target equal to the base part, and a per-gram value of 0 with a higher target. The most telling check sets the returned amount on the entry and compares the total with the target, using a small tolerance because the division is in floating point.

@@ -5,7 +5,8 @@
 namespace TELROBEX.ALLEVIO.Lib.NaehrstoffRechner.NaehrstoffBehaelter
 {
     /// <summary>
-    /// Verwendung für Unspezifizierte Mengen-Lebensmittel oder Mahlzeiten, die auch BE beinhalten
+    /// Verwendung für Unspezifizierte Mengen-Lebensmittel oder Mahlzeiten, die auch BE beinhalten.
+    /// Zu einem BE-Zielwert kann die dafür nötige unspezifizierte Menge berechnet werden.
     /// </summary>
     public class EnergiereicherBESummenNaehrstoff : EnergiereicherSummenNaehrstoff
     {
@@ -21,21 +22,33 @@
         /// <param name="daten">Refernz auf die Nährstoff-Daten</param>
         /// <param name="behaelter">Referenz auf den Nährstoff-Behälter</param>
         /// <param name="jouleProGramm">Brutto-Joule-Wert</param>
-        /// <param name="broteinheitenProGramm">Broteinheiten-Wert</param>
+        /// <param name="broteinheitenProGramm">Broteinheiten pro Gramm der unspezifizierten Menge;
+        /// nur mit einem positiven Wert ist ein höheres BE-Ziel erreichbar</param>
         public EnergiereicherBESummenNaehrstoff(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, double jouleProGramm, double broteinheitenProGramm) :
             base(daten, behaelter, jouleProGramm)
         {
             BEProGramm = broteinheitenProGramm;
         }
 
+        /// <summary>
+        /// Gibt die Broteinheiten zurueck, die allein aus der unspezifizierten Menge stammen
+        /// </summary>
+        public double BroteinheitenUnspezifiziert
+        {
+            get
+            {
+                // Only a positive unspecified amount counts; zero or negative gives 0.
+                // Example: 0.05 BE per gram with 200 g unspecified gives 10 BE.
+                return (UnspezifizierteMenge > 0) ? (BEProGramm *
+                    Gramm.Instanz.aus(Einheit, UnspezifizierteMenge)) : 0;
+            }
+        }
+
         public override double Broteinheiten
         {
             get
             {
-                // Only a positive unspecified amount adds anything; zero or negative leaves the
-                // base total. Example: 0.05 BE per gram with 200 g unspecified adds 10 BE.
-                return (UnspezifizierteMenge > 0) ? (base.Broteinheiten + BEProGramm *
-                    Gramm.Instanz.aus(Einheit, UnspezifizierteMenge)) : base.Broteinheiten;
+                return base.Broteinheiten + BroteinheitenUnspezifiziert;
             }
         }
 
@@ -61,6 +74,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Berechnet die unspezifizierte Menge, mit der die gesamten Broteinheiten den Zielwert erreichen
+        /// </summary>
+        /// <param name="zielBroteinheiten">Gewünschte Broteinheiten insgesamt</param>
+        /// <returns>Menge in der aktuellen Einheit; 0, wenn der übrige Anteil das Ziel schon erreicht;
+        /// null, wenn keine Menge das Ziel erreichen kann</returns>
+        public double? MengeFuerBroteinheiten(double zielBroteinheiten)
+        {
+            double fehlendeBE = zielBroteinheiten - base.Broteinheiten;
+            if (fehlendeBE <= 0)
+            {
+                return 0;
+            }
+            // BE in one unit of this entry, so that the result is in Einheit and not in grams.
+            double beProEinheit = BEProGramm * Gramm.Instanz.aus(Einheit, 1);
+            if (beProEinheit > 0)
+            {
+                return fehlendeBE / beProEinheit;
+            }
+            return null;
+        }
     }
 
 }
